In the AR scene setup, the face light mask's three browsed styles (Natural, Evening and Bridal) get alpha assets whose four channel colours are all white. Apart from their names, the styles are identical, so choosing one through the browse screen's alpha override changes nothing that can be seen or checked. Each style should carry its own channel tints, with Natural staying untinted white.

Today `_setUpAR` adds an `ARColorInput` to the face mesh. It fills `_ARAlphaList` with one `ARAlphaAsset` per name in a local `styles` array, and sets `_ChannelCol1` through `_ChannelCol4` of every asset to `Color.white`. The comment above says the mask is coloured per channel, but the values do not bear that out. The browse screen's alpha override receives this input and picks the asset for the chosen style. Because all three assets hold the same four colours, the pick can only be told apart by `name` and `_StyleName`. The scene built by `Scene.Build()`, which both the player and the test app use, therefore cannot show or check that a style choice reaches the mask.

The natural fix is to give each style its own four channel tints and keep them next to the style names. I want a small static table in the partial class, so each name sits beside its colours and the list is easy to extend. The alternative would be to set colours per index inside the loop with a switch or ifs. That would spread the style data through the setup code and make adding a style mean touching two places. I use two parallel static arrays: `_lightStyles` for the names and `_lightStyleChannels` for one `Color[]` of four entries per style. This avoids depending on tuple support and matches the file's plain array style. The hard-coded `new ARAlphaAsset[3]` also goes away. The list is sized from the table, so the count and the names can no longer drift apart.

The values stay conservative. Natural keeps four `Color.white` channels, so its asset is exactly what it is today. Evening gets cooler, darker tints. Bridal gets warm near-whites. Channel 3 stays white in both. Every colour is built with the three-argument `Color` constructor, so alpha stays 1 just as `Color.white` has it. Take `Evening` as an example. Today it gives `_ChannelCol1 = (1, 1, 1, 1)`. Afterwards it gives `(0.55, 0.45, 0.7, 1)` and `_ChannelCol2 = (0.4, 0.3, 0.5, 1)`. `Natural` gives `(1, 1, 1, 1)` on all four channels both before and after.

Asset names, style names and their order do not change, so anything that looks styles up by index or by `_StyleName` behaves as before. The rest of the setup is untouched: the `_ARColourInput` wiring and the later `_MaterialColorData` assignment from the eye shadow reveal. The two tables must stay the same length. A test should check this, and should also check that after `Scene.Build()` the browse override's colour input holds three alpha assets whose channel colours differ between Evening and Natural. It should also pin Natural's channels to white. The mask's colour probably still comes mainly from `_MaterialColorData`, with the channel colours tinting it. Whether the chosen tints read well on the face still has to be checked in the player.

I also update the comment above the mask setup so it says each browsed style now carries its own channel tints, instead of suggesting a per-channel colouring that the values did not provide.

@@ -5,6 +5,15 @@
 
 public static partial class Scene
 {
+    // The light mask's browsed styles, each with its four channel tints; Natural keeps the untinted white.
+    static readonly string[] _lightStyles = { "Natural", "Evening", "Bridal" };
+    static readonly Color[][] _lightStyleChannels =
+    {
+        new[] { Color.white, Color.white, Color.white, Color.white },
+        new[] { new Color(0.55f, 0.45f, 0.7f), new Color(0.4f, 0.3f, 0.5f), Color.white, new Color(0.8f, 0.75f, 0.85f) },
+        new[] { new Color(1f, 0.92f, 0.88f), new Color(0.95f, 0.85f, 0.8f), Color.white, new Color(1f, 0.97f, 0.95f) },
+    };
+
     static void _setUpAR()
     {
         var tracker = Get<FaceTracker>();
@@ -15,20 +24,22 @@
         // The lipstick mesh takes its colour through its renderer's material.
         tracker.Lipstick.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
 
-        // The face mesh's light mask, coloured per channel, with an alpha asset for each browsed style;
-        // the browse screen's alpha override picks the style's.
+        // The face mesh's light mask, coloured per channel, with an alpha asset for each browsed style carrying
+        // that style's channel tints; the browse screen's alpha override picks the style's.
         var face = tracker.Face.gameObject;
         face.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
         var light = face.AddComponent<ARColorInput>();
         Placeholders.Fill(light, face);
-        light._ARAlphaList = new ARAlphaAsset[3];
-        string[] styles = { "Natural", "Evening", "Bridal" };
-        for (int i = 0; i < styles.Length; i++)
+        light._ARAlphaList = new ARAlphaAsset[_lightStyles.Length];
+        for (int i = 0; i < _lightStyles.Length; i++)
         {
-            light._ARAlphaList[i] = ScriptableObject.CreateInstance<ARAlphaAsset>();
-            light._ARAlphaList[i].name = light._ARAlphaList[i]._StyleName = styles[i];
-            light._ARAlphaList[i]._ChannelCol1 = light._ARAlphaList[i]._ChannelCol2 = Color.white;
-            light._ARAlphaList[i]._ChannelCol3 = light._ARAlphaList[i]._ChannelCol4 = Color.white;
+            var alpha = light._ARAlphaList[i] = ScriptableObject.CreateInstance<ARAlphaAsset>();
+            alpha.name = alpha._StyleName = _lightStyles[i];
+            var channels = _lightStyleChannels[i];
+            alpha._ChannelCol1 = channels[0];
+            alpha._ChannelCol2 = channels[1];
+            alpha._ChannelCol3 = channels[2];
+            alpha._ChannelCol4 = channels[3];
         }
         Get<UIManager>().BrowseLooks._ARAlphaOverride._ARColourInput = new[] { light };
 
